The battle timer looks the same whether the player has minutes left or only a few seconds. Remaining time is written on the label in one unchanging colour, so nothing warns the player that the fight is about to end. Add an optional low-time warning, configurable on the component: once the remaining time falls to a chosen number of seconds, the time is shown in a chosen colour, and it returns to its usual colour if the time goes back up. It should cover both the battle timer and the countdown, never elapsed time, and stay off unless a scene sets it.

The component picks a label and a time value, and passes both to UpdateTime, which builds the text from min and second. Remaining time reaches it on two paths: the countdown label, and the battle timer label outside quest-style mode. On neither path does anything happen except that the digits change. A player watching the fight rather than the clock gets no cue that it is running out, and that is the gap to close.

The decision belongs here because this is where it is known whether a value is remaining or elapsed time. UpdateTime receives only a TimeSpan and a label, so it cannot tell the two apart. If I put the colour check inside it, a quest-style battle would start in the warning colour, since its elapsed time begins small. I therefore leave UpdateTime writing text only and add UpdateRemainingTime, which calls it and then settles the colour. The two remaining-time paths go through the new method, while the elapsed path keeps calling UpdateTime directly.

Two serialized fields make it configurable: warningSeconds, which defaults to 0, and warningColor, which defaults to red. Zero or less means off, and UpdateColor then returns before it touches the label. That matters for existing scenes, which have no value stored for the new fields and so should pick up the defaults. Another component may also be tinting or fading these labels, and with the option off this one must not start overwriting their colour.

For the usual colour I prefer reading what each label already has in Awake to adding more serialized colours. A separate setting would have to be kept in step with the label by hand, and a forgotten one would recolour the timer as soon as the warning was enabled. The two labels may be styled differently, so each gets its own remembered value. I check each label for null before reading its colour, because a scene may well assign only one of them, and Awake should not begin to fail for that.

The comparison needs some care. The label shows whole seconds, so comparing the fractional remaining time with the threshold would make the colour lag behind the digits. With a threshold of 10, the label would read ten seconds for almost a full second before turning. Casting TotalSeconds to int drops the fraction, so the colour changes on the same frame the displayed time reaches the threshold. I also use TotalSeconds rather than Seconds, so that one minute and three seconds counts as 63 and not as 3.

Take warningSeconds at 10 and a countdown with 11.2 seconds left. The present lines write the text and leave the colour alone; the new ones truncate to 11, find it above 10, and apply the label's own colour. At 10.9 seconds the present lines again only write text, while the new ones truncate to 10 and apply warningColor. With warningSeconds left at 0, both inputs give exactly the present result, because the colour is never assigned.

Negative time is a real case, since the format comment describes -7 appearing as "[07]". Such a value is below any positive threshold, so an overrun stays in the warning colour, which is what I want: time past the end is no less urgent than the last second. If remaining time reads as zero before a battle starts, the label would briefly show the warning too. Whether BattleTime behaves that way still has to be checked in a scene that turns the option on.

The colour also has to come back. Remaining time can probably rise again, for instance when a new round starts, so UpdateColor assigns either the warning colour or the remembered one on every call instead of only switching one way. In the quest-style branch I pass false for the warning, so a label that was tinted under another mode does not keep the tint while it shows elapsed time. Assigning each frame matches how the text is already written, and it avoids tracking a separate state for each label.

That choice has a cost: with the option on, this component owns the colour of the label it is updating, alpha included, so a colour or alpha tween on that same label would be overridden. I accept that because it applies only where someone sets a threshold. The header comment should mention the warning as well, since it is the summary of what the labels show.

A test should pin down the boundary at 11.2, 10.9 and 10 seconds with a threshold of 10, a negative value, and a value of one minute and three seconds that must stay normal. It should also raise the time again after a warning and expect the original colour, run quest-style mode with a small elapsed time and expect no warning, and confirm that a threshold of 0 leaves a colour set from outside untouched.

@@ -3,6 +3,8 @@
  * IsCountDown picks the countdown label showing remaining time; otherwise the battle timer label
  * shows elapsed time in quest-style mode and remaining time in other modes. A result start pauses
  * and deactivates the timer, while a PvP round end only pauses it.
+ * If warningSeconds is set, remaining time at or below it is shown in warningColor. Elapsed time
+ * never gets the warning.
  */
 using System;
 using Griffon.Models;
@@ -14,6 +16,18 @@
 
     [UnityEngine.SerializeField]
     private UILabel countDownLabel;
+
+    // Remaining whole seconds at which the warning colour starts; 0 or less turns it off.
+    [UnityEngine.SerializeField]
+    private int warningSeconds = 0;
+
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color warningColor = UnityEngine.Color.red;
+
+    // The labels' own colours, read in Awake and used whenever there is no warning.
+    private UnityEngine.Color battleTimerColor;
+
+    private UnityEngine.Color countDownColor;
 
     public bool IsPause
     {
@@ -40,6 +54,16 @@
         // them.
         this.IsCountDown = false;
         this.IsPause = false;
+
+        if (this.battleTimerLabel != null)
+        {
+            this.battleTimerColor = this.battleTimerLabel.color;
+        }
+
+        if (this.countDownLabel != null)
+        {
+            this.countDownColor = this.countDownLabel.color;
+        }
     }
 
     void OnDestroy()
@@ -80,10 +104,12 @@
         if (GameMainObject.GetInstance().IsQuestStyleMode)
         {
             UpdateTime(battleTimer.NowElapsedTime, battleTimerLabel);
+            // A small elapsed time is no reason to warn.
+            UpdateColor(false, battleTimerLabel, this.battleTimerColor);
         }
         else
         {
-            UpdateTime(battleTimer.NowRemainingTime, battleTimerLabel);
+            UpdateRemainingTime(battleTimer.NowRemainingTime, battleTimerLabel, this.battleTimerColor);
         }
     }
 
@@ -96,7 +122,7 @@
 
         BattleTime battleTimer = BattleTime.LengthOfGame;
 
-        UpdateTime(battleTimer.NowRemainingTime, countDownLabel);
+        UpdateRemainingTime(battleTimer.NowRemainingTime, countDownLabel, this.countDownColor);
     }
 
     void UpdateTime(TimeSpan time, UILabel label)
@@ -108,6 +134,26 @@
         // Minutes are not padded; seconds use "00" for zero and positive values and the "[00]"
         // section for negative ones, so -7 shows as "[07]" without a minus sign.
         label.text = min + " : " + second.ToString("00;[00]");
+    }
+
+    void UpdateRemainingTime(TimeSpan time, UILabel label, UnityEngine.Color normalColor)
+    {
+        UpdateTime(time, label);
+
+        // The fraction is dropped so that the colour changes together with the shown second.
+        bool isWarning = (int)time.TotalSeconds <= this.warningSeconds;
+        UpdateColor(isWarning, label, normalColor);
+    }
+
+    void UpdateColor(bool isWarning, UILabel label, UnityEngine.Color normalColor)
+    {
+        // With the warning off, the label colour is left to whoever else sets it.
+        if (this.warningSeconds <= 0)
+        {
+            return;
+        }
+
+        label.color = isWarning ? this.warningColor : normalColor;
     }
 
     void OnNotifyResultStart(string result)
